Medal totals can only be counted across every loaded area at once, so the level select screen has no way to show how the player is doing in the original or the black section alone. It should be possible to count medals for a single section, while the all-areas count stays as it is.

Today CountPlayerMedals resets the four totals to zero and then walks every area in m_areas. For each level it asks PlayerProgress.CurrentMedalForLevel and adds one to gold, silver, bronze or noMedal. There is no parameter that narrows this walk. A caller that wants totals for only the original or only the black section would have to repeat the loop itself and repeat the section index arithmetic as well. That arithmetic already lives in this class, in MostRecentlyUnlockedArea and AreaData.

My plan is to move the loop into a private helper that counts over a half-open range of area indices. The existing public method then calls it with 0 to m_areas.Count. A new public overload takes a SECTION and works out the range in the same way as MostRecentlyUnlockedArea(SECTION). BLACK starts at BLACK_AREAS_START_IDX and covers NUM_BLACK_AREAS areas. Any other section starts at 0 and covers NUM_ORIGINAL_AREAS. I clamp the end index to m_areas.Count so a partly loaded black section only counts the areas that exist.

I prefer a range helper over filtering inside the old foreach by AreaIndex or SectionFromLevel. Filtering that way would add a linear search for every area and would scatter the section logic further.

The existing signature stays the same, and it still visits the areas in list order, so callers get identical totals. Here are some examples.
- With 14 areas loaded, the all-areas call counts areas 0 to 13, exactly as before. A section call with BLACK counts areas 10 to 13, and ORIGINAL counts 0 to 9.
- With 12 areas loaded, BLACK gives an end index of Min(14, 12) = 12, so only areas 10 and 11 are counted.
- If fewer than ten areas are loaded, BLACK gets a start index at or past the end, so the loop does not run and all four totals come back zero rather than throwing.

The two overloads have different parameter counts, so existing calls are not ambiguous. A test should check three things. The section totals for ORIGINAL and BLACK should add up to the all-areas totals. A section with no loaded areas should return zeros. A level for which CurrentMedalForLevel returns false should still add to none of the counts.

@@ -233,12 +233,27 @@
 
 	public void CountPlayerMedals(ref int gold, ref int silver, ref int bronze, ref int noMedal)
 	{
+		CountPlayerMedalsInRange(0, m_areas.Count, ref gold, ref silver, ref bronze, ref noMedal);
+	}
+
+	public void CountPlayerMedals(SECTION section, ref int gold, ref int silver, ref int bronze, ref int noMedal)
+	{
+		// Uses the same section bounds as MostRecentlyUnlockedArea, cut to the areas actually
+		// loaded, so a section with no loaded areas gives all zeros.
+		int sectionStartIdx = (section != SECTION.BLACK) ? 0 : BLACK_AREAS_START_IDX;
+		int numAreasInSection = (section != SECTION.BLACK) ? NUM_ORIGINAL_AREAS : NUM_BLACK_AREAS;
+		int sectionEndIdx = Mathf.Min(sectionStartIdx + numAreasInSection, m_areas.Count);
+		CountPlayerMedalsInRange(sectionStartIdx, sectionEndIdx, ref gold, ref silver, ref bronze, ref noMedal);
+	}
+
+	private void CountPlayerMedalsInRange(int startIdx, int endIdx, ref int gold, ref int silver, ref int bronze, ref int noMedal)
+	{
 		// All four totals start from zero. A level for which CurrentMedalForLevel returns false
-		// adds to none of them.
+		// adds to none of them. Areas from startIdx up to but not including endIdx are counted.
 		gold = silver = bronze = noMedal = 0;
-		foreach (LevelAreaData current in m_areas)
-		{
-			LevelData[] levels = current.Levels;
+		for (int a = startIdx; a < endIdx; a++)
+		{
+			LevelData[] levels = m_areas[a].Levels;
 			for (int i = 0; i < levels.Length; i++)
 			{
 				LevelData levelData = levels[i];
